The version label can contradict the recorded cheat state. A label that wakes while cheats are already enabled shows the plain version, and a new game started after cheats were enabled clears the state but leaves the cheat mark on screen. The label should match the recorded state whenever it wakes, when cheats are turned on and at every game start, so a label waking in any scene with cheats still recorded carries the mark. A destroyed label must also stop reacting to game starts, whichever scene is active when it goes away. When the recorded state itself changes should stay as it is.

The class keeps two things that ought to say the same: the static CheatsEnabled flag and the text in _textMesh. Today each handler writes them separately, and not every path writes both. Awake writes only the text, MarkVersionWithCheats writes both, and OnGameStart writes the flag always but the text only when a save is being loaded. The contradictions come from those gaps.

The first gap is in Awake. The flag is static, so it outlives any single label, yet Awake unconditionally puts Version in the text. Say Application.version is "1.4.0" and cheats were enabled under an earlier label. A new label wakes with CheatsEnabled still true and shows "1.4.0", although the flag says otherwise. That matters beyond cosmetics: the bug report window branches on this flag and SaveHandler copies it into the save info, so the player sees a clean version while the rest of the program treats the session as cheated. With the text derived from the flag, the same label shows "1.4.0+".

The second gap is the opposite case. If cheats are turned on after the label wakes but before the game start event, MarkVersionWithCheats sets the flag and shows "1.4.0+". OnGameStart then sets CheatsEnabled to false, and when SaveHandler.MarkedToLoadSave is false it stops there. The result is a flag of false beside a label of "1.4.0+". Under the new lines the same sequence ends with false and "1.4.0". This path also becomes more important once Awake respects the flag: a game scene label can now wake with the mark left over from a previous session, and game start has to take it off again.

The third problem is in OnDestroy. It asks ScenesManager.IsGameSceneActive again before detaching from GameInitializer.OnGameStart, but that is the answer at destruction, not the one that decided the subscription in Awake. If the active scene has changed in between, which is probably what can happen when leaving the game, the handler stays on a static event and keeps a destroyed label reachable. The next game start would then run OnGameStart on that dead component. Since game start is about to write the text every time instead of only for loaded saves, leaving this alone would make a stale handler more harmful than it is now.

For the detaching I considered remembering in a field whether Awake subscribed. It would work, but removing a delegate that was never added to an ordinary C# event does nothing, so an unconditional -= is sufficient and leaves no extra state to keep right. The condition in Awake stays, because it decides which labels should react to a game start at all.

For the text, I could patch each path with its own SetVersionLabel call, choosing between Version and VersionWithCheats every time. That is the pattern that let the paths drift apart. I prefer one expression that picks the string from CheatsEnabled, and one method that stores a new state and then refreshes the text. The handlers then only decide what the state is, and none of them can set the flag and forget the label. Awake needs the refresh alone, since waking up must not alter the recorded state.

In OnGameStart I keep the order of clearing first and restoring afterwards. Collapsing it into a single assignment after reading the save info looks neater, but if LoadSaveInfoByDirPath threw, the old flag would survive, whereas today it is already false by then. Keeping two steps preserves that, and the label now follows both. For a save whose info.CheatsEnabled is true the outcome is the same as now, true with "1.4.0+"; for one where it is false, it is false with "1.4.0".

One visible consequence deserves stating. A label outside the game scene that wakes while the flag is still true will carry the mark, where it used to show the bare version. I think that is right, because the flag is what the other readers go by. CheatsEnabled still becomes true only through the cheat event or a loaded save, and false at game start, so nothing written into saves changes. CheatSymbol and the _textMesh field keep their names, which the console tests depend on.

Tests should pin the pair rather than either half. Enable cheats, create a second label, and expect the version plus CheatSymbol. Raise a game start with no save marked and expect a false flag with the plain version. Finally, destroy a label after the active scene has changed, raise another game start, and check that its handler no longer runs.

@@ -1,8 +1,10 @@
 /*
- * Shows the application version in a TextMeshPro label and appends CheatSymbol once cheats are
+ * Shows the application version in a TextMeshPro label, followed by CheatSymbol while cheats are
  * enabled. That state is recorded in the static CheatsEnabled flag, which other code can read.
+ * The label text is always derived from that flag, also when a new label wakes up.
  * Handlers are attached to static events in Awake and detached in OnDestroy. The game-start
- * handler is attached only when the game scene is active at Awake.
+ * handler is attached only when the game scene is active at Awake, but it is detached whichever
+ * scene is active at OnDestroy.
  */
 using Gameplay.Core;
 using Commands;
@@ -26,10 +28,12 @@
 
         private static string Version => Application.version;
         private static string VersionWithCheats => Version + CheatSymbol;
+        private static string DisplayedVersion => CheatsEnabled ? VersionWithCheats : Version;
 
         private void Awake()
         {
-            SetVersionLabel(Version);
+            // The flag is static and may still be set from before this label existed.
+            RefreshVersionLabel();
             CommandsRegistrar.OnCheatsEnabled += MarkVersionWithCheats;
 
             if (ScenesManager.IsGameSceneActive)
@@ -41,21 +45,25 @@
         private void OnDestroy()
         {
             CommandsRegistrar.OnCheatsEnabled -= MarkVersionWithCheats;
-            if (ScenesManager.IsGameSceneActive)
-            {
-                GameInitializer.OnGameStart -= OnGameStart;
-            }
+            // The active scene may have changed since Awake, so it must not decide whether to detach.
+            // Detaching a handler that was never attached does nothing.
+            GameInitializer.OnGameStart -= OnGameStart;
         }
 
         private void MarkVersionWithCheats()
         {
-            CheatsEnabled = true;
-            SetVersionLabel(VersionWithCheats);
+            ApplyCheatState(true);
         }
 
-        private void SetVersionLabel(string versionText)
+        private void ApplyCheatState(bool cheatsEnabled)
         {
-            _textMesh.text = versionText;
+            CheatsEnabled = cheatsEnabled;
+            RefreshVersionLabel();
+        }
+
+        private void RefreshVersionLabel()
+        {
+            _textMesh.text = DisplayedVersion;
         }
 
         private void OnValidate()
@@ -65,14 +73,13 @@
 
         private void OnGameStart()
         {
-            // The flag is cleared at game start; when a save is being loaded, both the label and
-            // the flag are restored from the cheat state stored in that save's info.
-            CheatsEnabled = false;
+            // Both the flag and the label are cleared at game start; when a save is being loaded,
+            // they are then restored from the cheat state stored in that save's info.
+            ApplyCheatState(false);
             if (SaveHandler.MarkedToLoadSave)
             {
                 SaveInfo info = SaveHandler.LoadSaveInfoByDirPath(SaveHandler.GetLastPlayedMapDirectory());
-                SetVersionLabel(info.CheatsEnabled ? VersionWithCheats : Version);
-                CheatsEnabled=info.CheatsEnabled;
+                ApplyCheatState(info.CheatsEnabled);
             }
         }
     }
